The tame-horse tests only check multi mode's owned-over-needed counts with five lassos, and only check the shop redirect with no lassos at all. Cover a player who holds some lassos but too few for a multi throw, so a wrong shortage check there is caught.

GameWindowShowsOwnedOverNeededForEachLasso switches to multi mode and expects "txtNum: 5/3" and "txtNum: 0/3". The stocked kind is above the three that are needed and the other kind is at zero, so a stock that is positive yet insufficient never reaches the label. The shop check has the same gap: its comment speaks of shooting without lassos, so a client that only asks whether the bag is empty would pass it. Two lassos in multi mode is where such a client goes wrong, because it would send a batch catch that the player cannot pay for.

For the labels I turn the existing fact into a theory over the owned count, since the steps are identical and only the stock differs. With 5 the expected text stays "txtNum: 5/3"; with 2 it becomes "txtNum: 2/3", where today that stock is not tried at all. The other kind stays at "txtNum: 0/3" in both cases. The stock is set by adding the difference from the five that init leaves: 0 for the first case and -3 for the second. I prefer this to giving init a parameter, because only these two places and the empty-bag test need another amount.

The shooting case gets its own test beside the empty-bag one, as it has to change mode and wait until input is enabled again before it clicks. Without that wait, an empty list of sent packets could merely mean that the click was ignored. With two lassos left, the click must send nothing and the last queued node must be win_tame_buy. Checking both matters: the first catches a request that goes out anyway, the second a click that silently does nothing.

The client probably compares the owned count with the needed one already, in which case both cases pass without any change to it. That still has to be confirmed by running them.

@@ -142,18 +142,22 @@
             Assert.IsType<GUIWndTameHorseGame>(node.wnd);
         }
 
-        [Fact]
-        public void GameWindowShowsOwnedOverNeededForEachLasso()
-        {
-            init();
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void GameWindowShowsOwnedOverNeededForEachLasso(int _owned)
+        {
+            init();
+            // Brings the five lassos that init stocked to the count under test.
+            NPPlayer.instance.bagComp.addItem(CommonEnum.EItemType.ITEM, LASSO, _owned - 5);
             GUIWndTameHorseGame game = openGame(new TameHorse_HorseInfo(5, 1));
 
             // Switching to multi mode refreshes the per-lasso counts, which are captured here.
             List<string> counts = Host.texts(() => ALUGUICommon.click(game.tabMultiPlay.gameObject));
 
-            // Owned over needed: 5 of 3 for the lasso that init stocked and 0 of 3 for the other
+            // Owned over needed: _owned of 3 for the stocked lasso and 0 of 3 for the other
             // kind; entries with no count yet are filtered out.
-            Assert.Equal(new[] { "txtNum: 5/3", "txtNum: 0/3" }, counts.Where(_c => _c != "txtNum: "));
+            Assert.Equal(new[] { "txtNum: " + _owned + "/3", "txtNum: 0/3" }, counts.Where(_c => _c != "txtNum: "));
             Assert.Equal(TameHorseGameMgr.GameModel.MULTI, TameHorseGameMgr.instance.gameModel);
         }
 
@@ -453,5 +457,19 @@
 
             Assert.Equal("win_tame_buy", NPGUIQueueMgr.instance.nodes.Last().objName);
         }
+
+        [Fact]
+        public void MultiShootWithSomeButTooFewLassosOpensTheShop()
+        {
+            init();
+            // Leaves two of the five lassos, one short of the three that a multi throw needs.
+            NPPlayer.instance.bagComp.addItem(CommonEnum.EItemType.ITEM, LASSO, -3);
+            GUIWndTameHorseGame game = openGame(new TameHorse_HorseInfo(5, 1));
+            ALUGUICommon.click(game.tabMultiPlay.gameObject);
+            Assert.True(runUntil(() => TameHorseGameMgr.instance.inputController.isEnable));
+
+            Assert.Empty(Host.sent(() => ALUGUICommon.click(game.btnShoot)));
+            Assert.Equal("win_tame_buy", NPGUIQueueMgr.instance.nodes.Last().objName);
+        }
     }
 }
